On the Hong Kong quote form, switching tabs can leave the wrong rows on screen. If nobody is logged in, or there is no market entry for the tab, the ordinary exchange tabs come up empty. The main board tab keeps whatever the shared grid was showing, possibly another exchange's stocks, and the warrant/CBBC tab keeps its earlier rows.

Make all tabs follow one rule: with no logged-in user or no matching market entry, the tab's grid is empty. With data available, behaviour should stay as it is today, including the warrant grid keeping its existing binding between visits.

The tab handler has three branches, one for the main board, one for warrants and CBBCs, and one for every other exchange page. Each sets the shared exchangeNo, looks up the matching entry in hangqingInfoListStockHK, decides whether to bind, and zeroes oldEndRow and oldBeginRow on the entry. The same job is written out three times, and the three copies disagree about what happens when there is nothing to bind.

The last branch is the careful one. If the entry is missing, or CurrentUserStockHK is empty, it sets the DataSource of dataGrid_HangQing to null. The main board branch has no such path: it binds when both conditions hold and otherwise does nothing to the grid. Since both branches use the same dataGrid_HangQing, doing nothing means the rows of the previously selected exchange stay there.

Take a concrete case. The grid holds forty rows from another exchange page, CurrentUserStockHK is now an empty string, and the user selects the page whose TabIndex is 0. Under the present lines exchangeNo becomes "HKEX", the entry is found, the user test fails, bindData is skipped and the forty rows remain under the main board tab. With the new lines the same click sets dataGrid_HangQing.DataSource to null, and the grid is empty. The label and the content then agree.

This is more than cosmetic, because exchangeNo has already moved on. Code elsewhere in the form that reads exchangeNo will probably assume the visible rows belong to that exchange. A grid full of one market's stocks while the field names another is exactly the mismatch that leads to a wrong stock being picked or a wrong range of quotes being requested.

The warrant branch has a related gap. It binds only while dataGrid_NXZ.DataSource is null, which is a sensible way to keep the existing binding across visits. But the same condition means that once the grid is bound, neither a missing entry nor an empty user has any effect on it. The rows from an earlier session stay up until something else unbinds them.

I could add the missing else clauses to the first two branches and stop there. That fixes the symptom, but it leaves three copies of a rule that has already drifted apart once, and makes each copy longer. I prefer to state the rule once, in a private method the three branches call after setting exchangeNo. The branches then keep only what really differs between them: which panel is visible, which exchange code applies and which selection handler runs afterwards.

The shared method, showBoardForExchange, takes a bool saying whether the warrant grid is the target. Passing the grid itself would look neater, but it would tie the signature to a particular control type for both grids, and I would have to confirm that both are declared with the same one. Choosing between two known fields inside the method avoids that question and keeps the calls to bindData in the form they already have.

The decision order matters. The first test is whether there is anything to show at all: no entry, or an empty CurrentUserStockHK, clears the target grid. Only after that does the method consider binding. The main grid is rebound on every switch, as now, because it is shared between exchanges. The warrant grid is bound only while its DataSource is null, so going back to it with a logged-in user does not disturb it.

Clearing the warrant grid also fits that bind-once condition. Suppose it is bound, the user becomes empty, and the warrant tab is selected: the DataSource goes to null. If a user logs in later and the tab handler runs again for that page, the DataSource is still null, so the grid binds afresh. Under the present lines the stale binding would survive both steps.

The row window needs care. Today oldEndRow and oldBeginRow are zeroed just before bindData and then again afterwards, which looks redundant. Binding a grid can raise selection and scroll events, though, and handlers for those probably write the window back. I therefore keep both resets, behind a small resetVisibleRowWindow method that ignores a null entry. For an entry whose window is 12 to 40, a switch with user "U1" ends at 0 and 0, as now, and the same holds with an empty user, where only the final reset runs.

Error handling is the other thing that could shift without anyone noticing. If the shared method caught and logged its own exceptions, a failure in bindData would be logged and the branch would then carry on to the selection handler, which today is skipped because the exception goes straight to the handler's catch. So the two new methods let exceptions through and the tab handler logs them. The opening comment says every method logs its own exceptions, so it has to mention this exception to the rule, and it should also say that a tab change can unbind a grid.

Two more comments need a touch. The one on exitStocketHK points to the tab switch handler as the place where bindData is called again, and that call now sits in showBoardForExchange. The summary on the tab handler can state the rule about empty boards, which is useful since other parts of this form call tabControl_HangQing_SelectedIndexChanged directly with null arguments. Those calls keep working, because the handler never reads sender or e, but they too will now clear the main or warrant grid when there is no user.

Setting DataSource to null is not a new state for either grid. exitStocketHK already does it to both, and the last branch already does it to the main grid immediately before calling DataGridView_Market_SelectionChanged(null, null). The warrant selection handler can likewise already run against an unbound grid today, when the tab is opened for the first time without a user. I still want to check by hand that DataGridViewNXZ_Market_SelectionChanged stays quiet after a bound grid is cleared.

A test should cover each kind of page against three situations: entry and user present, entry present with an empty user, and no entry. In the last two the target grid's DataSource must be null, whatever it held before. With both present, the main grid must show the collection for the current exchangeNo, and a warrant grid that is already bound must keep the same DataSource object. Wherever an entry exists, the call into the selection handler must find its window at 0 and 0.

@@ -4,9 +4,11 @@
  * StockInfo into the popUpListSale and popUpListBuy rows. Clicking those rows in fiveMarketSale or
  * fiveMarketBuy tags the row with a side in fiveMarketInfo, and sendFiveStockInfo passes it to
  * whichever order form is open. Tab changes bind dataGrid_HangQing or dataGrid_NXZ to the
- * GlobalValues.hangqingInfoListStockHK entry whose exchangeNo matches the shared exchangeNo field.
+ * GlobalValues.hangqingInfoListStockHK entry whose exchangeNo matches the shared exchangeNo field,
+ * or unbind the grid when there is no such entry or no logged-in user.
  * initwolunTab must run before the warrant grid's events and contract combo box work, and every
- * method logs exceptions instead of rethrowing them.
+ * method logs exceptions instead of rethrowing them, except the two tab switch helpers, whose
+ * exceptions are logged by the tab handler.
  */
 using BaseLib;
 using CommonClassLib;
@@ -472,7 +474,7 @@
 
         /// <summary>
         /// Unbinds both quote grids. Re-showing data afterwards needs a new bindData call, as the
-        /// tab switch handler makes.
+        /// tab switch makes through showBoardForExchange.
         /// </summary>
         public void exitStocketHK()
         {
@@ -488,6 +490,8 @@
         }
         /// <summary>
         /// 港股tab点击切换时
+        /// Every page follows the same rule: its grid shows the entry for its exchange, and is
+        /// empty when there is no such entry or no logged-in user.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -507,26 +511,9 @@
                     // exchangeNo is a field shared with the rest of the form, so setting it here
                     // also changes which exchange the other handlers work with.
                     exchangeNo = "HKEX";
-                    DataGridInfo temp = GlobalValues.hangqingInfoListStockHK.FirstOrDefault(p => p.exchangeNo == exchangeNo);
-                    if (temp != null)
-                    {
-                        // The grid is only rebound when a user is logged in (CurrentUserStockHK is
-                        // non-empty). Otherwise the grid keeps whatever it was showing before.
-                        if (!string.IsNullOrEmpty(GlobalValues.CurrentUserStockHK))
-                        {
-                            // Resetting oldBeginRow and oldEndRow to 0 makes the stored
-                            // visible-row window start fresh for the rebound grid.
-                            temp.oldEndRow = 0;
-                            temp.oldBeginRow = 0;
-                            dataGrid_HangQing.bindData(temp.StockDataCollection);
-                        }
-                    }
-                    // The window is reset even when no user is logged in and nothing was rebound.
-                    if (temp != null)
-                    {
-                        temp.oldEndRow = 0;
-                        temp.oldBeginRow = 0;
-                    }
+                    // The main board shares dataGrid_HangQing with the other exchange tabs, so it
+                    // must never be left showing their rows.
+                    showBoardForExchange(false);
 
                     // The selection handler is called with null arguments so that the rest of the
                     // form refreshes for the grid's current row straight after the switch.
@@ -539,24 +526,7 @@
                     this.panel_T.Visible = false;
 
                     exchangeNo = GlobalValues.StockHKWLNXZCode;
-                    DataGridInfo temp = GlobalValues.hangqingInfoListStockHK.FirstOrDefault(p => p.exchangeNo == exchangeNo);
-                    // The warrant grid is only bound the first time, while its DataSource is still
-                    // null. Later switches back to this tab keep the existing binding and only
-                    // reset the row window.
-                    if (dataGrid_NXZ.DataSource == null && temp != null)
-                    {
-                        if (!string.IsNullOrEmpty(GlobalValues.CurrentUserStockHK))
-                        {
-                            temp.oldEndRow = 0;
-                            temp.oldBeginRow = 0;
-                            dataGrid_NXZ.bindData(temp.StockDataCollection);
-                        }
-                    }
-                    if (temp != null)
-                    {
-                        temp.oldEndRow = 0;
-                        temp.oldBeginRow = 0;
-                    }
+                    showBoardForExchange(true);
 
                     DataGridViewNXZ_Market_SelectionChanged(null, null);
                 }//然后港股
@@ -568,31 +538,7 @@
                     // Other exchange tabs are found by the page's Name, which must match an
                     // exchangeNo in hangqingInfoListStockHK for any data to show.
                     exchangeNo = this.tabControl_HangQing.SelectedTab.Name;
-                    DataGridInfo temp = GlobalValues.hangqingInfoListStockHK.FirstOrDefault(p => p.exchangeNo == exchangeNo);
-                    if (temp != null)
-                    {
-                        if (!string.IsNullOrEmpty(GlobalValues.CurrentUserStockHK))
-                        {
-                            temp.oldEndRow = 0;
-                            temp.oldBeginRow = 0;
-                            dataGrid_HangQing.bindData(temp.StockDataCollection);
-                        }
-                        else
-                        {
-                            // With no logged-in user, or no entry for this exchange, the grid is
-                            // cleared rather than left showing another exchange's rows.
-                            this.dataGrid_HangQing.DataSource = null;
-                        }
-                    }
-                    else
-                    {
-                        this.dataGrid_HangQing.DataSource = null;
-                    }
-                    if (temp != null)
-                    {
-                        temp.oldEndRow = 0;
-                        temp.oldBeginRow = 0;
-                    }
+                    showBoardForExchange(false);
 
                     DataGridView_Market_SelectionChanged(null, null);
                 }
@@ -600,6 +546,61 @@
             catch (Exception ex)
             {
                 GlobalFunctions.logException(ex);
+            }
+        }
+
+        /// <summary>
+        /// 按当前exchangeNo刷新对应的行情表格
+        /// Binds the grid to the entry for the shared exchangeNo field, or empties the grid when
+        /// there is no such entry or no logged-in user. Exceptions are left to the tab handler, so
+        /// that a failed bind also skips its selection refresh.
+        /// </summary>
+        /// <param name="isNXZ">true为涡轮牛熊证表格，false为主行情表格</param>
+        private void showBoardForExchange(bool isNXZ)
+        {
+            DataGridInfo temp = GlobalValues.hangqingInfoListStockHK.FirstOrDefault(p => p.exchangeNo == exchangeNo);
+
+            if (temp == null || string.IsNullOrEmpty(GlobalValues.CurrentUserStockHK))
+            {
+                // Nothing may be shown for this exchange, so the grid is cleared rather than left
+                // with the rows of another exchange or of an earlier login.
+                if (isNXZ)
+                {
+                    dataGrid_NXZ.DataSource = null;
+                }
+                else
+                {
+                    dataGrid_HangQing.DataSource = null;
+                }
+            }
+            else if (!isNXZ)
+            {
+                // This grid is shared by several exchanges, so it is rebound on every switch.
+                resetVisibleRowWindow(temp);
+                dataGrid_HangQing.bindData(temp.StockDataCollection);
+            }
+            else if (dataGrid_NXZ.DataSource == null)
+            {
+                // The warrant grid only ever shows one exchange, so an existing binding is kept
+                // and only an unbound grid is bound here.
+                resetVisibleRowWindow(temp);
+                dataGrid_NXZ.bindData(temp.StockDataCollection);
+            }
+
+            // Binding can raise grid events that may move the window, so it is reset again here.
+            // This also covers the cases where nothing was bound.
+            resetVisibleRowWindow(temp);
+        }
+
+        /// <summary>
+        /// Makes the stored visible-row window start fresh. A missing entry is ignored.
+        /// </summary>
+        private void resetVisibleRowWindow(DataGridInfo info)
+        {
+            if (info != null)
+            {
+                info.oldEndRow = 0;
+                info.oldBeginRow = 0;
             }
         }
 
